The ranking test only checks that the top page shows the button for the previous day's daily ranking when someone played the day before. It never opens that ranking, so nothing shows that the button actually lists the day before's players with that day's points. Nothing checks the opposite case either: with no quests the day before, the button should stay hidden. Please cover both. Open the previous day's ranking in the existing scenario, and add a scenario in which only today's play exists.

The Ranking fact builds two users on the fake server. Alice gets 20 experience booked under today's game day. Bob gets 500 total experience and 30 points booked under the game day before. It then opens the ranking top and asserts that "scroll_panel/btn_grid/btn_04" is active, under the comment "With a daily ranking of the day before, its button is shown". After that it goes on to the daily list (btn_00), the total list (btn_02) and the reward page (btn_01). btn_04 is checked only for being visible. The page it leads to is never opened, and the case where no such ranking exists is never exercised.

That leaves two gaps in what the previous-day ranking promises. First, nothing checks that the list behind btn_04 holds the players of the day before with their points of that day. A client that showed today's ranking again, or the total, would pass. Second, the condition in that comment is only tested in its true branch. If the button were always shown, the test would still be green.

For the first gap, the existing scenario already has the right data. Alice has no points booked under yesterday and Bob has 30 there, so the previous daily list should show Bob alone. His ranking_point label should read "30?????(TextID:190414)", in the same form the daily list gives Alice as "20?????(TextID:190414)". His total of 500 must not show there. table_01 should be hidden, which the test checks the same way it checks the single-row daily list. I open it with the existing OpenRanking helper on "btn_04", expecting the page name "ranking/ranking_list". That is probably the same prefab as the other two lists. Then back_btn returns to "ranking/ranking_top", as after every other list. I place this right after the daily list, before the total, so the later asserts run from the top page as they do today.

For the second gap I want a separate fact rather than a branch inside Ranking. Ranking needs Bob's yesterday entry to exist for its own asserts. A scenario without it is simplest from EnterMenu: one new user, the partner card, My Page in. Then 20 experience goes onto that user's entry for today's game day. The ranking request is sent only when the ranking page opens, so setting the server data after My Page is fine. The fact asserts btn_04 is not active. It then opens the daily list to make sure the top did not simply fail to load its data: Alice at table_00 with "20?????(TextID:190414)", table_01 hidden. Then back to the top and AssertNoException.

Both scenarios need the key of a game day in DayExp. Today the key is written inline twice, as DateTime.Now.AddHours( -5 ).ToString( "yyyy-MM-dd" ) and the same with .AddDays( -1 ). A third copy in the new fact would spread the 05:00 day boundary further. I add a small helper, GameDay( days ), next to BonusDay, which already encodes the same 05:00 boundary for the login bonus. It returns DateTime.Now.AddHours( -5 ).AddDays( days ).ToString( "yyyy-MM-dd" ). For days 0 this is exactly Alice's current key. For days -1 it is exactly Bob's, since AddHours then AddDays is the order the inline code uses.

Take a run at 03:00 on 2015-03-10. Now minus five hours is 22:00 on the 9th. GameDay( 0 ) gives "2015-03-09", the game day Alice's 20 points belong to. GameDay( -1 ) gives "2015-03-08" for Bob's 30, the same values the inline expressions give. At 12:00 on the same date they are "2015-03-10" and "2015-03-09". So the Ranking fact's setup stays identical, and the helper only names what it already computes.

I considered reusing BonusDay for the key, but its format is "yyyy/MM/dd,05:00:00", the client's stored login-bonus time. The server's DayExp keys use "yyyy-MM-dd". I also considered building the new scenario with LoadMenu plus a DayExp write before the second login. Since the ranking is only requested on opening the page, EnterMenu already gives a valid state and keeps the fact short.

There is one edge case. The new fact relies on nobody on the fake server having points under yesterday. Each fact starts its own server, so that holds by construction. A run that crosses 05:00 between setup and the ranking request could shift the day in either scenario. That risk already exists in Ranking today and is not widened here.

The comment above Ranking must change, since it describes what the fact covers. It now says the previous day's ranking lists Bob alone with his points of that day. The new fact gets its own comment stating that with no quests the day before the button is hidden and today's list still shows the player. The existing asserts of Ranking, on the daily list, the total, prev_btn not paging and the rewards, are kept unchanged and in their order.

@@ -55,6 +55,13 @@
 	{
 		DateTime now = DateTime.Now.AddDays( days );
 		return ( now.Hour < 5 ? now.AddDays( -1 ) : now ).ToString( "yyyy/MM/dd" ) + ",05:00:00";
+	}
+
+	// The game day whose quests a daily ranking counts (it too starts at 05:00), days from today's,
+	// as the server keys a user's points of the day.
+	static string GameDay( int days )
+	{
+		return DateTime.Now.AddHours( -5 ).AddDays( days ).ToString( "yyyy-MM-dd" );
 	}
 
 	static void Press( GameObject page, string path )
@@ -369,19 +376,20 @@
 	}
 
 	// The ranking top asks the server for the current ranking. Alice played today, Bob on earlier days: the
-	// daily ranking lists Alice alone, the total lists both by experience on one page, so "previous" does not page;
-	// the daily reward page lists the daily bands' rewards.
+	// daily ranking lists Alice alone, the previous day's lists Bob alone with his points of that day, the total
+	// lists both by experience on one page, so "previous" does not page; the daily reward page lists the daily
+	// bands' rewards.
 	[Fact]
 	public void Ranking()
 	{
 		GameServer.User alice = m_Server.GetUser( LoginNewUser( "Alice" ).userId );
 		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlAddCard( 100101, 1 ) ) );
-		alice.Exp = alice.DayExp[DateTime.Now.AddHours( -5 ).ToString( "yyyy-MM-dd" )] = 20;	// her quests of the game day
+		alice.Exp = alice.DayExp[GameDay( 0 )] = 20;	// her quests of the game day
 		PlatformsUnity.Instance.userName = "user-Bob";
 		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlRegisterPlatforms( "Bob" ) ) );
 		PlayerData player = DataManager.Instance().playerData;
 		m_Server.GetUser( player.userId ).Exp = 500;	// from earlier days
-		m_Server.GetUser( player.userId ).DayExp[DateTime.Now.AddHours( -5 ).AddDays( -1 ).ToString( "yyyy-MM-dd" )] = 30;	// his quests of the day before
+		m_Server.GetUser( player.userId ).DayExp[GameDay( -1 )] = 30;	// his quests of the day before
 		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlAddCard( 100101, 1 ) ) );
 		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlLogin( player.userId, player.password ) ) );
 		m_Server.RankingRewards.Add( new GameServer.RankingBand { LastRank = 3, Rewards = {
@@ -405,6 +413,14 @@
 		Press( list, "back_btn" );
 		Assert.True( RunUntil( () => ranking.pageObject != null && ranking.pageObject.name == "ranking/ranking_top" ), "top" );
 
+		// The day before's ranking: Bob alone, with his points of that day (not his total), Alice not in it.
+		list = OpenRanking( ranking, "btn_04", "ranking/ranking_list" );
+		Assert.Equal( "Bob", LabelText( list, grid + "table_00/name" ) );
+		Assert.Equal( "30?????(TextID:190414)", LabelText( list, grid + "table_00/ranking_point" ) );
+		Assert.False( list.transform.Find( grid + "table_01" ).gameObject.activeSelf );
+		Press( list, "back_btn" );
+		Assert.True( RunUntil( () => ranking.pageObject != null && ranking.pageObject.name == "ranking/ranking_top" ), "top" );
+
 		list = OpenRanking( ranking, "btn_02", "ranking/ranking_list" );
 		Assert.Equal( "Bob", LabelText( list, grid + "table_00/name" ) );
 		Assert.Equal( "Alice", LabelText( list, grid + "table_01/name" ) );
@@ -429,6 +445,28 @@
 		AssertNoException();
 	}
 
+	// With nobody's quests of the day before, the top hides the previous daily ranking's button;
+	// today's daily ranking still lists the player with her points.
+	[Fact]
+	public void RankingWithoutPreviousDay()
+	{
+		PlayerData player = EnterMenu();
+		GameServer.User alice = m_Server.GetUser( player.userId );
+		alice.Exp = alice.DayExp[GameDay( 0 )] = 20;
+
+		MenuPageRanking ranking = Menu.rankingPage;
+		Open( MenuManager.EMenuState.eSTATE_RANKING, 0, () => ranking.pageObject != null );
+		Assert.False( ranking.pageObject.transform.Find( "scroll_panel/btn_grid/btn_04" ).gameObject.activeSelf, "no previous daily button" );
+		string grid = "page_top/scroll_panel/scroll_grid/";
+		GameObject list = OpenRanking( ranking, "btn_00", "ranking/ranking_list" );
+		Assert.Equal( "Alice", LabelText( list, grid + "table_00/name" ) );
+		Assert.Equal( "20?????(TextID:190414)", LabelText( list, grid + "table_00/ranking_point" ) );
+		Assert.False( list.transform.Find( grid + "table_01" ).gameObject.activeSelf );
+		Press( list, "back_btn" );
+		Assert.True( RunUntil( () => ranking.pageObject != null && ranking.pageObject.name == "ranking/ranking_top" ), "top" );
+		AssertNoException();
+	}
+
 	static GameObject OpenRanking( MenuPageRanking ranking, string button, string page )
 	{
 		Press( ranking.pageObject, "scroll_panel/btn_grid/" + button );
